The survey menu only works for one shape of survey: three questions with exactly five answers each. A question the server sends with fewer than five answers throws an out-of-range error when it is shown. A survey longer than three questions throws on the third answer, because there are only two progress pips. The bar also grows by a fixed half per answer. Questions with an empty answer list are not given the default answers. The menu should handle any number of questions and answers, with progress that fits the survey. Today's three-question, five-answer surveys must look and record exactly as they do now.

The menu walks through `QuestionsArray` one entry at a time. In `InitialiseMenuData` and again in the `else` branch of `OnAnswerPress`, every answer label is filled from the same index of the current question's `Answers`. A comment states the assumption outright: every question needs at least as many answers as there are labels. The scene builds five answer labels. A question that arrives with three answers therefore makes `Answers[j]` throw at `j == 3`. `CheckOptionals` only substitutes the five default answers when `Answers` is null, so an empty array fails the same way at `j == 0`.

Progress has the same fixed shape. Each answer before the last lights `Pips[currentQuestion - 1]` and adds `0.5f` to `ProgressSprite.fillAmount`. The scene creates two pips, so this is correct only for three questions. Take a four-question survey. The first two answers light both pips and fill the bar to 1.0. The third answer indexes `Pips[2]` and throws before the fill changes. A two-question survey leaves the bar at half when the last question appears, which is inconsistent with the three-question case, where the bar is full on the last question.

The button mapping is the third fixed piece. `Answer1` to `Answer5` pass 4 down to 0, and `OnAnswerPress` stores `answerNum + 1`, so label j always records `5 - j`. For a question with three answers that scale is wrong, and presses on labels that should not exist would record values for answers that were never shown.

I want one place that knows how to display a question. I also want one place that derives progress from `currentQuestion`, instead of patching the labels and pips incrementally in two copies. I will add a method that takes `QuestionsArray[currentQuestion]`, sets the question text, and computes how many answers are shown. That count is the smaller of the question's answer count and the number of labels. The method fills those labels, deactivates the rest, and remembers the count in a new field. The scene puts each answer's button under its label's game object, so hiding the label probably hides its button too. I still need to check that in the running scene.

Progress becomes a pure function of state. The bar fills evenly over every question except the last, because answering the last question submits instead of advancing. So the fill is `currentQuestion / (QuestionsArray.Length - 1)`, clamped, or 0 when there is only one question. Each pip is active exactly when its index is below `currentQuestion`. Pips beyond the number of questions never light, and questions beyond the number of pips simply have no pip, so nothing is indexed out of range. The initial "all pips off, fill 0" step in `InitialiseMenuData` is the same function evaluated at `currentQuestion == 0`. The separate pip loop and the `fillAmount = 0f` line can both go away.

I considered keeping the increment approach and only bounding the pip index and computing a per-step increment. That still leaves two sources of truth, the running fill and the question index. Recomputing from the index is simpler and cannot drift. It also means a later feature, such as stepping back a question, would get correct progress for free.

For the buttons I keep `OnAnswerPress(int answerNum)` and its `answerNum + 1` storage, so the -1 "unanswered" marker and the 1-based values sent to the server keep their meaning. The five public `Answer` methods are wired by name in the scene, so they must stay. They will now report which label was pressed to a small helper. The helper ignores labels at or beyond the current answer count and otherwise calls `OnAnswerPress(currentAnswerCount - 1 - label)`. With five answers this gives 4, 3, 2, 1, 0 for `Answer1` to `Answer5`, exactly as now, so `Answer1` still records 5 and `Answer5` still records 1. With three answers `Answer1` records 3, `Answer3` records 1, and `Answer4` and `Answer5` do nothing. The first shown label always carries the highest value, matching the default answers, which run from `[SURVEY_ANSWER_4]` down to `[SURVEY_ANSWER_0]`.

A question with more answers than labels shows only the first five, and those record 5 down to 1. That matches how such a question would have displayed before, when it did not throw.

`CheckOptionals` should treat an empty `Answers` array like a missing one and fill in the five defaults. Otherwise a question would show no labels at all and could never be answered. This also guarantees the answer count is at least one whenever there are labels.

There is one small inconsistency in `InitialiseMenuData`. The question text is read from index 0, but the answers are read from `currentQuestion`. Because both now go through the shared display method, I set `currentQuestion` to 0 just before showing the first question. A freshly pushed menu already has it at 0 from the field initialiser, so nothing changes there. If the same instance is ever initialised with a second survey, it now starts at the first question instead of wherever the last survey ended. `CheckOptionals` still runs first, because the display method relies on the defaults it fills in.

Now the concrete comparisons. For a three-question, five-answer survey, the old and new behaviour must match step for step. The first answer leaves `currentQuestion` at 1: fill 1/2 = 0.5 and pip 0 active, as before. The second answer leaves it at 2: fill 2/2 = 1.0 and pips 0 and 1 active. Before, pip 0 was lit, then pip 1, and 0.5 was added twice, which gives the same picture. The third answer still goes down the submit path with the same payload keys. For a four-question survey with two pips, the new code gives fills of 1/3, 2/3 and 1 with both pips lit, where the old code threw on the third answer. For a first question with three answers, the old code threw inside `InitialiseMenuData` before the menu opened. The new code shows three labels and hides two.

Comments must follow the code. The comment about needing as many answers as labels goes away. The comment about 0.5 per answer moves into the progress method's description in general form. The `OnAnswerPress` summary should say the recorded values run from 1 to the number of answers shown. The note on the press handlers should describe the new mapping. The `CheckOptionals` summary should mention empty arrays.

Nothing sent to the server changes shape. The dictionary still carries "id", "questions", "answers", "skipped" and "fast", and five-answer questions record the same numbers. Skipping is untouched and still sends -1 for unanswered slots.

A test should pin down several things. The three-question flow must keep `fillAmount` at 0.5 and then 1.0, with the same pips lit. A question with three answers must deactivate the fourth and fifth labels, and `Answer1` on it must record 3. `Answer5` on that question must leave the answers array and `currentQuestion` untouched. A four-question survey must reach submission without an exception, and its answers array must hold four values. The existing checks that `Question.text` advances from the battles question to the quests question should keep passing.

@@ -56,6 +56,12 @@
 	int currentQuestion = 0;
 	SurveyData currentSurvey;
 
+	/// <summary>
+	/// Number of answer labels in use for the question on screen: the question's answer count,
+	/// capped at the number of labels. Labels at or beyond it are hidden and their presses ignored.
+	/// </summary>
+	int currentAnswerCount = 0;
+
 	public override void InitialiseMenuData(GWMenuData menuData)
 	{
 		currentSurvey = menuData as SurveyData;
@@ -84,20 +90,10 @@
 			});
 		}
 
-		// Each answer label reads the same index from the question's Answers, so every question
-		// needs at least as many answers as there are labels.
-		for (int j = 0; j < Answers.Length; ++j)
-		{
-			Answers[j].TextId(currentSurvey.QuestionsArray[currentQuestion].Answers[j].GetLocalisedString(false));
-		}
-
-		for (int k = 0; k < Pips.Length; ++k)
-		{
-			Pips[k].gameObject.SetActive(false);
-		}
-
-		Question.TextId(currentSurvey.QuestionsArray[0].Question.GetLocalisedString(false));
-		ProgressSprite.fillAmount = 0f;
+		// Start from the first question with an empty bar and no pips lit.
+		currentQuestion = 0;
+		ShowQuestion();
+		UpdateProgress();
 
 		Reward.Init(currentSurvey.reward[0]);
 
@@ -139,10 +135,10 @@
 
 	#endregion Overrides
 	/// <summary>
-	/// Stores answerNum + 1, so recorded answers run from 1 to 5 and never collide with the -1
-	/// unanswered marker. Reaching the end of QuestionsArray builds the unskipped payload;
-	/// otherwise it shows the next question's text and answers and marks progress for the one just
-	/// answered.
+	/// Stores answerNum + 1, so recorded answers run from 1 to the number of answers shown and never
+	/// collide with the -1 unanswered marker. Reaching the end of QuestionsArray builds the
+	/// unskipped payload; otherwise it shows the next question's text and answers and updates
+	/// progress for the one just answered.
 	/// </summary>
 	void OnAnswerPress(int answerNum)
 	{
@@ -159,17 +155,48 @@
 		}
 		else
 		{
-			Question.TextId(currentSurvey.QuestionsArray[currentQuestion].Question.GetLocalisedString(false));
-			for (int j = 0; j < Answers.Length; ++j)
+			ShowQuestion();
+			UpdateProgress();
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the text of QuestionsArray[currentQuestion] and one label per answer, up to the number
+	/// of labels. Labels beyond the question's answer count are hidden, which also hides their
+	/// buttons.
+	/// </summary>
+	void ShowQuestion()
+	{
+		SurveyData.Questions question = currentSurvey.QuestionsArray[currentQuestion];
+		Question.TextId(question.Question.GetLocalisedString(false));
+
+		currentAnswerCount = Mathf.Min(question.Answers.Length, Answers.Length);
+		for (int j = 0; j < Answers.Length; ++j)
+		{
+			bool shown = j < currentAnswerCount;
+			Answers[j].gameObject.SetActive(shown);
+			if (shown)
 			{
-				Answers[j].TextId(currentSurvey.QuestionsArray[currentQuestion].Answers[j].GetLocalisedString(false));
+				Answers[j].TextId(question.Answers[j].GetLocalisedString(false));
 			}
-			Pips[currentQuestion - 1].gameObject.SetActive(true);
-			// Each answer before the last adds 0.5 to the fill, so the bar is full after two
-			// answers.
-			ProgressSprite.fillAmount += 0.5f;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar and pips from the number of questions answered so far. The bar fills evenly
+	/// over every question but the last, because answering the last one submits the survey, so
+	/// with three questions each answer adds 0.5. A pip is lit for each answered question that has
+	/// one.
+	/// </summary>
+	void UpdateProgress()
+	{
+		int steps = currentSurvey.QuestionsArray.Length - 1;
+		ProgressSprite.fillAmount = steps > 0 ? Mathf.Clamp01((float)currentQuestion / steps) : 0f;
+		for (int k = 0; k < Pips.Length; ++k)
+		{
+			Pips[k].gameObject.SetActive(k < currentQuestion);
+		}
 	}
 
 	/// <summary>
@@ -210,8 +237,8 @@
 
 	/// <summary>
 	/// A troop id of 0 is treated as unset and replaced with a fixed troop id. A null background
-	/// file base becomes "AlchemyLab". Questions without answers get five default text ids, ordered
-	/// from [SURVEY_ANSWER_4] down to [SURVEY_ANSWER_0].
+	/// file base becomes "AlchemyLab". Questions with a missing or empty answer list get five
+	/// default text ids, ordered from [SURVEY_ANSWER_4] down to [SURVEY_ANSWER_0].
 	/// </summary>
 	void CheckOptionals()
 	{
@@ -227,7 +254,7 @@
 
 		for (int i = 0; i < currentSurvey.QuestionsArray.Length; ++i)
 		{
-			if (currentSurvey.QuestionsArray[i].Answers == null)
+			if (currentSurvey.QuestionsArray[i].Answers == null || currentSurvey.QuestionsArray[i].Answers.Length == 0)
 			{
 				currentSurvey.QuestionsArray[i].Answers = new ServerLocalizedString[] {
 													new ServerLocalizedString { en_US = "[SURVEY_ANSWER_4]" },
@@ -242,31 +269,42 @@
 	#region ON_PRESSES
 
 	/// <summary>
-	/// Answer1 to Answer5 pass 4 down to 0, so Answer1 records 5 and Answer5 records 1.
-	/// </summary>
+	/// Answer1 to Answer5 press the labels from first to last. The first shown label records the
+	/// highest value, so with five answers Answer1 records 5 and Answer5 records 1, and with three
+	/// answers Answer1 records 3 and Answer3 records 1. Presses on hidden labels are ignored.
+	/// </summary>
+	void OnLabelPress(int label)
+	{
+		if (label >= currentAnswerCount)
+		{
+			return;
+		}
+		OnAnswerPress(currentAnswerCount - 1 - label);
+	}
+
 	public void Answer1()
 	{
-		OnAnswerPress(4);
+		OnLabelPress(0);
 	}
 
 	public void Answer2()
 	{
-		OnAnswerPress(3);
+		OnLabelPress(1);
 	}
 
 	public void Answer3()
 	{
-		OnAnswerPress(2);
+		OnLabelPress(2);
 	}
 
 	public void Answer4()
 	{
-		OnAnswerPress(1);
+		OnLabelPress(3);
 	}
 
 	public void Answer5()
 	{
-		OnAnswerPress(0);
+		OnLabelPress(4);
 	}
 
 	#endregion ON_PRESSES
